The outline buttons in the worksheet view explain nothing about themselves. A group button shows only "+" or "-", and it sits on the column or row after its group, so with nested groups, or with a group that starts off screen, users must click to learn what it affects. Hovering over a group button should say whether a click expands or collapses, and name the full range of columns (by letter) or rows (by number), including any part scrolled out of view. Hovering over a numbered level button should say which axis and level it belongs to. Clicking must behave as it does today.

The group buttons carry very little information at present. The button gets "+" as its Content when the group is collapsed and "-" otherwise, and its Tag holds the index of the column or row it sits on. None of that tells the user which columns or rows belong to the group. The level buttons are similar: their Content is only a number, and the same numbers appear for columns and for rows.

The position of a group button makes this worse. It is drawn on the column or row where the outline level drops, which is the first one after the group. Take columns 2 to 5 with outline levels 1, 2, 2, 1 and column 6 at level 0. One button sits on column 5 for the inner group, and another sits on column 6 for the outer group. Both show "-" when expanded, and neither has a tooltip, so the user has to infer the nesting from the vertical position and the spacers.

A tooltip fits this need, because the buttons are small and have no room for more text. For the example above, the button on column 5 should read "Collapse columns D to E" and the one on column 6 "Collapse columns C to F". If the outer group is collapsed, its button should read "Expand columns C to F". The verb describes what the next click does, which is more useful than a description of the current state.

The obvious source for the range is the open outline that the paint pass has just closed, since it records a start and an end. I do not want to rely on it. The pass probably begins at an outline change close to the first visible column, so for a nested group that opens further left, the recorded start can be later than the true one. A tooltip whose range changes as the user scrolls would be worse than none. I therefore read the outline levels from the worksheet itself, walking back from the button's index while the preceding column or row has at least the group's level.

That walk needs the right level, and prevLevel supplies it. It is the level of the outermost group that the button closes, so the inner button in the example passes 2 and the outer one passes 1. With 2, the walk from column 5 accepts columns 4 and 3 and stops at column 2, whose level is 1. With 1, the walk from column 6 accepts columns 5, 4, 3 and 2. I must not capture the level field in the handler, because it is shared state that will hold another value by the time the tooltip opens. The local prevLevel is safe to capture, since it belongs to one pass of the loop and is not changed after the button is created.

The walk is linear in the size of the group, and a row group can be thousands of rows long. Doing this for every button on every paint would put that cost into scrolling. WPF raises ToolTipOpening just before it shows a tooltip, and a value assigned to ToolTip in that handler is the one displayed. So the text can be built only when somebody actually hovers. This also matches the Click handlers, which read IsCollapsed at click time and not from the paint.

ToolTipOpening is raised only for an element whose ToolTip is not null, so each group button needs an initial value. I use "Column group" and "Row group" for that. The same texts serve as the fallback when the walk finds no group, which can happen if the outline levels have changed and an old button is still on the canvas. In that case the tooltip stays neutral and does not claim a range that no longer exists.

The bounds need some care. The walk stops at index 0, and it reads index first - 1 only while first is at most Count, so a button index beyond the end of the collection gives the fallback text and no out-of-range read. A group that ends at the very last column can have its button index equal to Count. The collapsed flag is therefore read only when the index is below Count, and the group counts as expanded otherwise.

Column indices are zero-based: the MoveCurrentColumn comment says that with two frozen columns, the step after column 1 leaves the frozen region. So index 0 has to become "A", index 25 "Z" and index 26 "AA". The conversion is a short base-26 loop without a zero digit, and I keep it as a private helper of the renderer. The column headers probably use the same letters by default. A workbook with custom header text would still get letters in the tooltip, which I accept for now.

Rows use the same walk with one-based numbers. If row index 9 is the only row in a collapsed group, the button sits on index 10, and the tooltip reads "Expand row 10". A range of one column or row should use the singular form, so the wording lives in one shared helper that compares the first and last labels. The level buttons need no lookup: "Column outline level 2" and "Row outline level 2" are fixed when the button is created. I leave the effect of the click out of that text, because ToggleColumnOutline and ToggleRowOutline decide it.

Nothing changes for code that uses the view. WorkbookView is still created through its parameterless constructor, WorksheetView still takes it as its parent, and all the new members are private. The Click handlers keep their bodies, so tracking and the group events are untouched. The texts are in English and fixed in the code. If the application is localised elsewhere, they would have to move there later.

A test should build the nested example and check both column texts, then collapse the outer group and check that only the verb of its text changes. It should also start the visible range at column 4 and confirm that the outer button still says "C to F", because that is the case a paint-based range would get wrong. A single-row group, the letters at indices 25 and 26, and a button whose group has been removed complete the cases worth pinning down.

@@ -79,6 +79,7 @@
 						Width = levelBtnRect.Width, 
 						Height = levelBtnRect.Height
 					};
+					btnLevel.ToolTip = $"Column outline level {l}";
 					// The level is read back from Content, and the check runs at click time
 					// because the outline levels may have changed since this paint.
 					btnLevel.Click += (s, e) =>
@@ -222,6 +223,15 @@
 								{
 									btnColumnOutline.Content = "+";
 								}
+
+								// The text is built when the tooltip opens, so that long groups are not
+								// walked on every paint. The initial value is needed because WPF raises
+								// ToolTipOpening only for a non-null ToolTip.
+								btnColumnOutline.ToolTip = "Column group";
+								btnColumnOutline.ToolTipOpening += (s, e) =>
+								{
+									btnColumnOutline.ToolTip = BuildColumnOutlineToolTip((int)btnColumnOutline.Tag, prevLevel);
+								};
 
 								// The column is read from Tag, and its state is read at click
 								// time. A collapsed group is expanded and raises the expanded
@@ -381,6 +391,51 @@
 			}
 
 			/// <summary>
+			/// Returns the tooltip of the group button at a column, such as "Collapse columns C to
+			/// F" for a button at column 6, or a neutral text when no group of groupLevel ends
+			/// just before that column.
+			/// </summary>
+			private string BuildColumnOutlineToolTip(int column, int groupLevel)
+			{
+				// The levels come from the worksheet, because a painted outline may start later
+				// than the group itself when the group opens left of the visible range.
+				var columns = this.worksheet.Columns;
+				int first = column;
+				while (first > 0 && first <= columns.Count && columns[first - 1].OutlineLevel >= groupLevel)
+				{
+					first--;
+				}
+
+				if (first == column)
+				{
+					return "Column group";
+				}
+
+				bool collapsed = column < columns.Count && columns[column].IsCollapsed;
+				return FormatOutlineToolTip(collapsed, "column", FormatOutlineColumn(first), FormatOutlineColumn(column - 1));
+			}
+
+			private static string FormatOutlineToolTip(bool collapsed, string unit, string first, string last)
+			{
+				string action = collapsed ? "Expand" : "Collapse";
+				return first == last ? $"{action} {unit} {first}" : $"{action} {unit}s {first} to {last}";
+			}
+
+			/// <summary>
+			/// Converts a zero-based column index to letters: 0 gives A, 25 gives Z, 26 gives AA.
+			/// </summary>
+			private static string FormatOutlineColumn(int column)
+			{
+				string letters = string.Empty;
+				for (int n = column + 1; n > 0; n = (n - 1) / 26)
+				{
+					letters = (char)('A' + (n - 1) % 26) + letters;
+				}
+
+				return letters;
+			}
+
+			/// <summary>
 			/// Advances currentCol to the next column. With frozen columns, a step out of the
 			/// frozen region jumps to owner.FirstColumn; for example, with FrozenColumnCount 2 and
 			/// FirstColumn 10, the step after column 1 lands on 10.
@@ -445,6 +500,7 @@
 						Width = levelBtnRect.Width,
 						Height = levelBtnRect.Height
 					};
+					btnLevel.ToolTip = $"Row outline level {l}";
 					btnLevel.Click += (s, e) =>
 					{
 						if (this.owner.MaxRowOutlineLevel > 0)
@@ -561,6 +617,13 @@
 								{
 									btnRowOutline.Content = "+";
 								}
+
+								// As with columns, the text is built when the tooltip opens.
+								btnRowOutline.ToolTip = "Row group";
+								btnRowOutline.ToolTipOpening += (s, e) =>
+								{
+									btnRowOutline.ToolTip = BuildRowOutlineToolTip((int)btnRowOutline.Tag, prevLevel);
+								};
 
 								btnRowOutline.Click += (s, e) =>
 								{
@@ -701,6 +764,28 @@
 			}
 
 			/// <summary>
+			/// Works like BuildColumnOutlineToolTip, but names rows by their one-based numbers.
+			/// </summary>
+			private string BuildRowOutlineToolTip(int row, int groupLevel)
+			{
+				var rows = this.worksheet.Rows;
+				int first = row;
+				while (first > 0 && first <= rows.Count && rows[first - 1].OutlineLevel >= groupLevel)
+				{
+					first--;
+				}
+
+				if (first == row)
+				{
+					return "Row group";
+				}
+
+				// The last row of the group has index row - 1, so its one-based number is row.
+				bool collapsed = row < rows.Count && rows[row].IsCollapsed;
+				return FormatOutlineToolTip(collapsed, "row", (first + 1).ToString(), row.ToString());
+			}
+
+			/// <summary>
 			/// Works like MoveCurrentColumn, but jumps from the frozen rows to owner.FirstRow.
 			/// </summary>
 			private void MoveCurrentRow()
